When a construction bench is switched on, its zone box grows outwards from the bench over several updates, but when it is switched off the box vanishes in a single update. The closing progress is already counted down, yet nothing of it is ever drawn, so the bench feels unfinished. Let the box shrink back into the bench at the pace it opened, staying centred on it. Reopening halfway should carry on from the current size, and a level 2 bench must still get its layer panel every time. A bench that is dragged or leaves the screen should still lose its box at once.

The opening of the zone is animated and the closing is not, although the code already keeps the number that a closing animation needs. While zoneDisplay exists, openProgress rises by 0.1 per update and the width and height are openProgress times dimensions(). When there is no zoneDisplay, openProgress falls by 0.1 per update. The countdown is real, but it only runs once there is nothing left to draw.

The cause is the else branch of the activated() check. The first update that finds the bench off destroys zoneDisplay and sets it to null, and the sizing code further down then takes its own else branch. So the existence of the display serves as the sign for "open", and a display that is still visible but on its way out cannot be expressed.

Take a level 1 bench, whose dimensions() are 10 by 10, with openProgress at 1, and switch it off. Today that update destroys the box, and openProgress goes to 0.9 with no box to apply it to. With the new behaviour the same update leaves the box in place and gives it a width of 9, the next one 8, and so on down to about 1 on the ninth. The tenth brings openProgress to roughly 0 and the box is destroyed.

I need one extra piece of state, so I add a zoneOpen bool that follows activated() and decides the direction of openProgress. Reading activated() again in the sizing code would also give the direction, but it would not tell me whether this update is the first of a new opening. That matters for the layer panel, which today is created in the same block as the box.

The panel is the trap in this change. Creating it only when zoneDisplay is null works today because every close clears that reference. Once the box survives a close for some updates, a level 2 bench that is reopened quickly would find the box still there and skip the panel. LayerGUIInterface looks at whether a level 2 bench is activated, and by the existing comment the panel destroys itself when none is, so the old one has probably gone by then. I therefore treat an update as an opening when zoneOpen was false or the box is missing, and create the panel on that condition. Keeping the missing-box half means a box lost for some other reason still brings back both, as it does now.

A quick reopen keeps its size. Suppose the level 1 bench has been off for three updates, so openProgress is about 0.7, and is then switched on again. Today a new box appears at a width of 8, because openProgress climbs to 0.8 before the size is set. With the change the box that was already shrinking at 7 turns round and is drawn at 8. The numbers agree, and the only difference is that the box never left the screen in between.

Dragging and leaving the screen are different from switching the bench off in place. A box that follows a dragged bench while it shrinks would suggest that the zone is moving along, and off screen there is nobody to watch it. There is also a practical risk: an item put away in the middle of a drag may stop being updated, and a half-closed box could then be left behind. Both cases destroy the box within the same update today, so I keep that, with one closeAtOnce value that switches the bench off and also skips the shrinking. It applies as well when a drag begins while the box is already closing.

The centring has to move out of the activated branch. The box position is derived from the bench through worldToUIPosition(), so if it were only refreshed while the bench is on, a moving bench or camera would leave the closing box behind. I run the same x and y assignments whenever zoneDisplay exists. The temporary zero width and height stay with them, since the real size is still set later in the same update.

For the end of the animation I do not compare with exactly 0. Subtracting 0.1f ten times from 1 need not land on 0 in floating point, and a tiny remainder would keep an almost invisible box for another update. A threshold of 0.01 is far below one step and well above any such rounding error, so the tenth update ends it. The threshold only counts when zoneOpen is false, so it cannot interfere with an opening.

One thing I notice and leave alone is that the size is computed before openProgress is clamped. A fully open level 1 box is therefore drawn from 1.1, at a width of 11, and its first closing update goes from 11 to 9. It is a small step in a quick animation, and correcting it would alter how an open zone looks, which is a separate decision.

Two supporting places have to follow. The new field joins the names in exceptFields(), because it describes the box and the panel, which are excluded there too; if it were carried over as true to a bench that has neither, it would describe something that does not exist. In removed(), the box goes through a small helper that also clears the reference, and zoneOpen is reset, so that a property put back into use starts with a proper opening and gets its panel.

A test should pin down that a level 1 bench switched off at full size still has its box after one update, with a width of about 9, and has none after ten. It should check that a level 2 bench reopened after three updates keeps the same box and creates a layer panel again. Finally, it should check that dragging the bench, or taking it off screen, removes the box in that very update, both from fully open and from partway through closing.

@@ -1,28 +1,31 @@
 /*
  * Shows a construction zone around an activated bench and marks the items inside it. While
  * activated, update creates a backing UI, plus a layer panel at level 2 or above, keeps it centred
- * on the bench and grows it by openProgress. Each update also stamps lastInConstructionZone on
- * items within the zone box.
+ * on the bench and grows it by openProgress. Switched off in place, the backing UI shrinks by the
+ * same steps before it is destroyed; a dragged or off-screen bench loses it at once. Each update
+ * also stamps lastInConstructionZone on items within the zone box.
  */
 using UnityEngine;
 
 public class ItemPropertyConstructionBench : ItemProperty{
 
 	/// <summary>
-	/// Adds both UI references to the base list of excluded field names.
+	/// Adds both UI references, and the flag that goes with them, to the base list of excluded
+	/// field names.
 	/// </summary>
 	public override string[] exceptFields(){
 		return ArrayTools.concat(base.exceptFields(), new string[]{
 			"zoneDisplay",
 			"lgi",
+			"zoneOpen",
 		});
 	}
 
 	public override void removed(){
 		base.removed();
-		if(zoneDisplay != null){
-			zoneDisplay.destroy();
-		}
+		destroyZoneDisplay();
+		// Reset so that the next activation counts as a fresh opening.
+		zoneOpen = false;
 		if(lgi != null){
 			lgi.destroy();
 		}
@@ -36,44 +39,52 @@
 	public int level = 0;
 
 	public float openProgress = 0;
+
+	/// <summary>
+	/// True while the zone is open or opening. False once the bench is switched off, even if
+	/// zoneDisplay is still shrinking.
+	/// </summary>
+	public bool zoneOpen = false;
+
 	public override void update(){
 		base.update();
 
-		if(item.isReallyDragging()){
-			// Dragging or leaving the screen switches the bench off, which destroys the zone
-			// display below.
+		// Dragging or leaving the screen switches the bench off, and the zone display then goes
+		// at once. Only a bench that is switched off in place shrinks its display.
+		bool closeAtOnce = item.isReallyDragging() || !item.onScreen;
+		if(closeAtOnce){
 			activatable()._activated = false;
 		}
 
-		if(!item.onScreen){
-			activatable()._activated = false;
-		}
 		if(activated()){
+			// A quick reopen can find the display still shrinking, so its absence alone does not
+			// tell whether the zone is being opened anew.
+			bool opening = !zoneOpen || zoneDisplay == null;
 			if(zoneDisplay == null){
 				zoneDisplay = UI.create();
 				zoneDisplay.setTexture("constructionbacking");
-				if(level >= 2){
-					// A level 2 or higher bench also creates a layer panel at the screen corner.
-					// The panel destroys itself once no level 2 or higher bench is active.
-					lgi = LayerGUIInterface.createLayerGUIInterface();
-					lgi.swapOpenState(false);
-					lgi.setPosition(UI.screenSize - Vector2.one*2);
-				}
 			}
-			if(zoneDisplay != null){
-				zoneDisplay.x = item.gameObject.transform.position.worldToUIPosition().x;
-				zoneDisplay.y = item.gameObject.transform.position.worldToUIPosition().y;
-				// The real size is set from openProgress further down. From 0 it reaches full size
-				// in ten updates, and after closing it shrinks by 0.1 per update, so a quick
-				// reopen starts partway.
-				zoneDisplay.width = 0;
-				zoneDisplay.height = 0;
+			if(opening && level >= 2){
+				// A level 2 or higher bench also creates a layer panel at the screen corner.
+				// The panel destroys itself once no level 2 or higher bench is active.
+				lgi = LayerGUIInterface.createLayerGUIInterface();
+				lgi.swapOpenState(false);
+				lgi.setPosition(UI.screenSize - Vector2.one*2);
 			}
+			zoneOpen = true;
 		}else{
-			if(zoneDisplay != null){
-				zoneDisplay.destroy();
-				zoneDisplay = null;
-			}
+			zoneOpen = false;
+		}
+
+		// Also done while closing, so that the shrinking display stays on the bench.
+		if(zoneDisplay != null){
+			zoneDisplay.x = item.gameObject.transform.position.worldToUIPosition().x;
+			zoneDisplay.y = item.gameObject.transform.position.worldToUIPosition().y;
+			// The real size is set from openProgress further down. From 0 it reaches full size
+			// in ten updates, and after closing it shrinks by 0.1 per update, so a quick
+			// reopen starts partway.
+			zoneDisplay.width = 0;
+			zoneDisplay.height = 0;
 		}
 
 		foreach(Item i in Item.allItems){
@@ -82,13 +93,21 @@
 			}
 		}
 
+		if(zoneOpen){
+			openProgress+=0.1f;
+		}else{
+			openProgress-=0.1f;
+		}
+
+		// Steps of 0.1 need not land exactly on 0, so a tiny remainder counts as closed.
+		if(!zoneOpen && (closeAtOnce || openProgress < 0.01f)){
+			destroyZoneDisplay();
+		}
+
 		if(zoneDisplay != null){
-			openProgress+=0.1f;
 			zoneDisplay.width = openProgress*dimensions().x;
 			zoneDisplay.height = openProgress*dimensions().y;
 			zoneDisplay.updateLocation(true);
-		}else{
-			openProgress-=0.1f;
 		}
 
 		openProgress = Mathf.Clamp01(openProgress);
@@ -111,6 +130,13 @@
 		return false;
 	}
 
+	void destroyZoneDisplay(){
+		if(zoneDisplay != null){
+			zoneDisplay.destroy();
+			zoneDisplay = null;
+		}
+	}
+
 	public Vector2 dimensions(){
 		if(level == 1){
 			return new Vector2(10,10);
